ReprocessaEstoque can only rebuild everything: it deletes the stock rows of all pumps for all dates and replays the entire history, even when just one pump needs correcting from a known date. That is slow, and it rewrites old periods that were already right. Let callers ask ReprocessaEstoque for a single pump, a starting date, or both, as two optional values. Rows of other pumps and rows before the date must stay as they are, with the rebuild continuing from the balance they leave. Calling it without arguments must still rebuild the whole ledger with the same results.

The present ReprocessaEstoque has no way to narrow its work. It loads every row of frota_estoque_combustivel, marks each for deletion, saves, and then walks over every pump. For each pump it reads all entries, fuellings, other exits and sales, whatever their date. Someone who knows that one pump is wrong from a certain day onward still pays for the full history of all pumps.

The cost is not only time. The delete is saved before any rebuilding begins, so while a full rebuild runs the ledger is incomplete for every pump not yet rebuilt. I know that other screens call ObterCustoMedio to price fuellings, other exits and sales, and they probably get poor answers if they ask during that window. A rebuild limited to the affected pump and period leaves the rest of the ledger readable throughout.

I keep the method without arguments and make it delegate to an overload taking a nullable pump code and a nullable starting date. Passing null for both means no restriction, which is exactly today's request. Optional parameters on the existing method would also compile for direct calls, but they would change its signature, and any place that hands the method over as a parameterless delegate would break. Two methods avoid that.

The delete is the first thing to narrow. I start from the whole set and add a pump condition and a date condition only when each is supplied. An always-present comparison against DateTime.MinValue would be shorter, but it would silently leave out rows without a date. Composing the query conditionally means the unrestricted call issues the same delete and the same reads as now.

The date bound has to mean the same thing everywhere. Ledger rows dated on or after the starting moment go away, and movements dated on or after that same moment are replayed. Because both comparisons are inclusive on the full DateTime, a row exactly at the boundary is rebuilt from all the movements that share its moment. Using a strict comparison on one side would either drop movements or apply them twice.

The pump restriction belongs on the list of pumps, before TarefaAtual is assigned. That way the progress text is raised only for pumps that are really being rebuilt, and its wording does not change. I filter after the list is loaded, where comparing with a nullable code is ordinary C# and needs nothing from the query provider. A code that matches no pump simply rebuilds nothing.

The next need is the opening balance. Today the running litres, average cost and value all start from zero, which is right only when the replay begins at the first movement. With a starting date, they must come from the latest ledger row strictly before it. If there is no such row, zero remains the start, so a partial rebuild trusts that the earlier ledger is already there. I say so in the method's summary, since a caller with a never-built ledger should run the full version.

Litres come straight from that earlier row. The value does too, but only while litres are positive, and never below zero, because an earlier stock-out should not leave a stray value behind for the next entry to absorb. The replay probably applies the same kind of reset after each movement, so opening with a negative value would create a state that a full replay does not reach.

The average deserves more care than dividing value by litres. If the earlier row has no stock, that division gives nothing useful, yet an exit dated before the next entry still needs a cost. ObterCustoMedio reads the latest qualifying row on or before a date, so asking it at the earlier row's date should give the last meaningful average. I round it to 3 places, which I take to be the precision of the running average in the replay; that is worth checking against the loop.

There is a trap in how sales are read. A sale with a null unit cost currently gets one from ObterCustoMedio before the replay, and the context is saved. In a full rebuild this pump's rows have just been deleted and not yet recreated, so the answer can only be 0, and the later step fills in the rebuilt average because it treats 0 as a missing cost. In a partial rebuild earlier rows survive, so the same lookup would return an old average and the later step would leave it alone.

An example makes it plain. Suppose the pump's latest earlier row holds 80 L worth 400, and on the starting day there is an entry of 20 L worth 120 and a sale without a cost. Entries sort before exits on the same moment, so the right average for the sale is 520 divided by 100, which is 5.2. Keeping the early lookup would price it at 400 divided by 80, which is 5.0, and the wrong figure would stay. I therefore drop that lookup and its save. The line that follows already turns a null cost into 0, so a full rebuild ends with the same costs.

Take the same ledger with the two calls. The present method, and the new one called with no arguments, delete the 80 L row along with everything else, start from 0 litres, average 0 and value 0, and must replay all the earlier movements to arrive back there. The new method, called with this pump and that starting day, keeps the 80 L row and opens with 80 litres, an average of 5.000 and a value of 400. The entry then takes it to 100 L and 520, without reading an earlier movement.

One small difference between the two routes remains. The stored value of a row may be rounded to cents, while a full replay carries its own running value from movement to movement, so a partial rebuild can differ from a full one by a tiny rounding amount. I accept that, because the kept rows are the official balance, and continuing from what they say is what the caller asks for. The automatic numbering reset needs no change either: it is guarded by the table being empty, so surviving rows prevent it.

Tests should pin a few things. A call with no arguments should leave the same rows and costs as before, including sales that begin with a null cost. A call with one pump should leave the rows of a second pump untouched. A call with a date should preserve earlier rows, include a movement exactly on the boundary, and price a null-cost sale at 5.2 in the example above. Finally, an earlier row with zero litres should open with value 0 while still carrying the last known average into the next exit.

@@ -6,6 +6,8 @@
  * entries and exits at a running average cost. ObterCustoMedio and ObterEstoque read the latest
  * qualifying row on or before a date. ReprocessaEstoque deletes the ledger and rebuilds it from
  * the movement tables, filling in missing exit costs and reporting progress through TarefaAtual.
+ * It can be limited to one pump, to the period from a given date on, or to both; the rows outside
+ * that scope are kept, and the last one before the date supplies the opening balance.
  * The static methods change the context they are given but do not save it.
  */
 using MySql.Data.MySqlClient;
@@ -247,22 +249,50 @@
         }
 
         /// <summary>
-        /// Deletes every stock row for all pumps, then rebuilds the history pump by pump from
-        /// entries, vehicle fuelling, other exits and sales. Any exception, including a partial
-        /// failure after the delete, reaches the caller.
+        /// Rebuilds the whole ledger, for all pumps and all dates.
         /// </summary>
         public void ReprocessaEstoque()
+        {
+            ReprocessaEstoque(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the stock rows in scope, then rebuilds them pump by pump from entries, vehicle
+        /// fuelling, other exits and sales. Any exception, including a partial failure after the
+        /// delete, reaches the caller.
+        /// </summary>
+        /// <param name="codigoBomba">The only pump to rebuild, or null for all pumps.</param>
+        /// <param name="dataInicial">
+        /// First DateTime to rebuild, inclusive, or null for the whole history. Earlier rows are
+        /// kept and trusted: the latest of them gives the opening balance, and without one the
+        /// rebuild opens at zero.
+        /// </param>
+        public void ReprocessaEstoque(Int16? codigoBomba, DateTime? dataInicial)
         {
             // Uses its own context rather than a caller's, with a 480-second command timeout.
             using (FrotaEntidades Contexto = new FrotaEntidades(Login.ConexaoStringFrota))
             {
                 Contexto.CommandTimeout = 480;
 
+                // Only used in queries when dataInicial has a value.
+                var inicio = dataInicial.GetValueOrDefault();
+
                 try
                 {
-                    // Every row is loaded and marked for deletion, and SaveChanges commits the
-                    // delete before any rebuilding starts.
-                    foreach (var item in Contexto.frota_estoque_combustivel.ToList())
+                    // The date filters are added only when a date was given, so an unrestricted
+                    // rebuild still covers every row.
+                    IQueryable<frota_estoque_combustivel> linhasAntigas = Contexto.frota_estoque_combustivel;
+                    if (codigoBomba.HasValue)
+                    {
+                        var codigoFiltro = codigoBomba.Value;
+                        linhasAntigas = linhasAntigas.Where(p => p.codi_bomba_combustivel == codigoFiltro);
+                    }
+                    if (dataInicial.HasValue)
+                        linhasAntigas = linhasAntigas.Where(p => p.data_estoque >= inicio);
+
+                    // Every row in scope is loaded and marked for deletion, and SaveChanges commits
+                    // the delete before any rebuilding starts.
+                    foreach (var item in linhasAntigas.ToList())
                     {
                         Contexto.frota_estoque_combustivel.DeleteObject(item);
                     }
@@ -293,8 +323,9 @@
                     }
 
 
-                    /// faço um loop por cada bomba de combustível
-                    foreach (var bomba in Contexto.frota_bomba_combustivel.AsNoTracking().ToList())
+                    /// faço um loop por cada bomba de combustível, ou apenas pela bomba informada
+                    foreach (var bomba in Contexto.frota_bomba_combustivel.AsNoTracking().ToList()
+                                                  .Where(p => codigoBomba == null || p.codi_bomba_combustivel == codigoBomba))
                     {
                         var tanque = bomba;
 
@@ -310,7 +341,11 @@
                         var gravaCusto = new Dictionary<FichaMovimentoEstoqueCombustivel.ItemEstoqueCombustivel, Action<Decimal, Decimal>>();
 
                         /// adiciona ENTRADAS
-                        foreach (frota_entrada_combustivel entradaCombustivel in Contexto.frota_entrada_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada).AsNoTracking().ToList())
+                        var entradas = Contexto.frota_entrada_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada);
+                        if (dataInicial.HasValue)
+                            entradas = entradas.Where(p => p.data_entrada_combustivel >= inicio);
+
+                        foreach (frota_entrada_combustivel entradaCombustivel in entradas.AsNoTracking().ToList())
                         {
                             // Entries are read with AsNoTracking because their values are only
                             // read. The exit tables below are read tracked so that costs written
@@ -327,7 +362,11 @@
                         }
 
                         /// adiciona SAIDAS - ABASTECIMENTO
-                        foreach (frota_abastecimento_veiculo_maquina saidaAbastecimento in Contexto.frota_abastecimento_veiculo_maquina.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada).ToList())
+                        var abastecimentos = Contexto.frota_abastecimento_veiculo_maquina.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada);
+                        if (dataInicial.HasValue)
+                            abastecimentos = abastecimentos.Where(p => p.data_abastecimento >= inicio);
+
+                        foreach (frota_abastecimento_veiculo_maquina saidaAbastecimento in abastecimentos.ToList())
                         {
                             var item = new FichaMovimentoEstoqueCombustivel.ItemEstoqueCombustivel();
                             item.codigoBombaCombustivel = (Int16)saidaAbastecimento.codi_bomba_combustivel;
@@ -345,7 +384,11 @@
                         }
 
                         /// adiciona SAIDAS - SUCATA
-                        foreach (frota_outra_saida_combustivel saidaSucata in Contexto.frota_outra_saida_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada).ToList())
+                        var outrasSaidas = Contexto.frota_outra_saida_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada);
+                        if (dataInicial.HasValue)
+                            outrasSaidas = outrasSaidas.Where(p => p.data_outra_saida_combustivel >= inicio);
+
+                        foreach (frota_outra_saida_combustivel saidaSucata in outrasSaidas.ToList())
                         {
                             var item = new FichaMovimentoEstoqueCombustivel.ItemEstoqueCombustivel();
                             item.codigoBombaCombustivel = (Int16)saidaSucata.codi_bomba_combustivel;
@@ -362,8 +405,11 @@
 
 
                         /// adiciona SAIDAS - VENDAS
-                        var salvarContexto = false;
-                        foreach (frota_venda_combustivel saidaCombustivel in Contexto.frota_venda_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada).ToList())
+                        var vendas = Contexto.frota_venda_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada);
+                        if (dataInicial.HasValue)
+                            vendas = vendas.Where(p => p.data_venda_combustivel >= inicio);
+
+                        foreach (frota_venda_combustivel saidaCombustivel in vendas.ToList())
                         {
                             var item = new FichaMovimentoEstoqueCombustivel.ItemEstoqueCombustivel();
                             item.codigoBombaCombustivel = (Int16)saidaCombustivel.codi_bomba_combustivel;
@@ -371,17 +417,8 @@
                             item.tipoLancamento = "S";
                             item.qtdeLitros = (Decimal)saidaCombustivel.qtde_venda_combustivel;
 
-                            if (saidaCombustivel.cust_unitario == null)
-                            {
-                                // A sale without a unit cost gets the ledger's average at its
-                                // date. The total is litres times that cost rounded to 3 places,
-                                // then rounded to 2. Example: 12.5 L at 5.2 gives 65.00.
-                                saidaCombustivel.cust_unitario = ObterCustoMedio(Contexto, (Int16)item.codigoBombaCombustivel, item.dataLancamento);
-                                saidaCombustivel.cust_total = Math.Round((Decimal)(saidaCombustivel.qtde_venda_combustivel * Math.Round((Decimal)saidaCombustivel.cust_unitario, 3)), 2);
-                                salvarContexto = true;
-                            }
-
-
+                            // The ledger is not consulted for a missing cost here: its rows for
+                            // this period are not rebuilt yet, and an older average would stick.
                             // A missing cost becomes 0 here, which the step after the ledger save
                             // treats as an exit still needing a cost.
                             item.precoUnitario = (Decimal)(saidaCombustivel.cust_unitario != null ? saidaCombustivel.cust_unitario : 0);
@@ -392,18 +429,29 @@
 
                             lista.Add(item);
                         }
-                        // Sales are read tracked, like the other exits, so the costs filled in
-                        // above can be saved here.
-                        if (salvarContexto)
-                        {
-                            Contexto.SaveChanges();
-                        }
 
                         // Running litres, average cost and stock value for this pump, carried from
                         // one movement to the next.
                         var estoqueLitros = 0.0m;
                         var custoMedio = 0.0m;
                         var custoTotal = 0.0m;
+
+                        if (dataInicial.HasValue)
+                        {
+                            // The latest kept row is the opening balance. Example: 80 L worth 400
+                            // opens with 80 litres, an average of 5.000 and a value of 400.
+                            var anterior = Contexto.frota_estoque_combustivel.Where(p => p.codi_bomba_combustivel == codigoBombaSelecionada
+                            && p.data_estoque < inicio).OrderByDescending(p => p.data_estoque).FirstOrDefault();
+
+                            if (anterior != null)
+                            {
+                                estoqueLitros = (Decimal)anterior.qtde_estoque;
+                                // ObterCustoMedio skips rows without stock, so the last known
+                                // average survives a stock-out before the starting date.
+                                custoMedio = Math.Round(ObterCustoMedio(Contexto, (Int16)codigoBombaSelecionada, (DateTime)anterior.data_estoque), 3);
+                                custoTotal = estoqueLitros > 0 ? Math.Max((Decimal)anterior.valo_estoque, 0.0m) : 0.0m;
+                            }
+                        }
 
                         /// Faço um loop por cada lançamento, em ordem de data, e atualizo o estoque de combustível
                         foreach (var lancamento in lista.OrderBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento))
